A project file can count as loaded although it puts nothing into the scene. If the conversion succeeds but yields no objects, the file is still marked successful, OnLoadingDone is raised and the container is told it succeeded. A download that answers OK with missing or empty data goes to the converter unchecked. Both cases should end as a failed load: the existing conversion error shown, one failure report to the container, and no OnLoadingDone. Empty cached data should be dropped like other unusable cached data, but a readable file that merely has no objects must not cost users their cache.

I start from what success means here. The conversion callback looks only at the success flag. When that flag is true, it walks loadedObjects.AllGameObjects, sets FileBounds and ProjectFileStatus, raises OnLoadingDone, hides the file and calls OnFileLoadingDone with true. Nothing on that route asks whether the collection had anything in it, so a file can reach Success without contributing a single object to the scene.

The second gap sits one step earlier. Once the response code has been accepted, data goes straight into ConvertFromRex. An OK answer only says that the request went well; it does not promise a body. A null or zero-length array is therefore left for the converter to deal with. It may well answer with success false, but that still has to be checked, and this class should not depend on it for input it can judge itself.

Take a file that is not cached and comes back OK with a zero-length array. Under the present lines, ConvertFromRex is called with those 0 bytes and the outcome is whatever the converter makes of them. Under the new lines the converter is never called: the conversion error toast appears, ProjectFileStatus becomes Failed, and OnFileLoadingDone is called once with false. A null array takes exactly the same route.

Now take a cached file whose data converts with success true and an AllGameObjects collection of 0 entries. At present the foreach body runs zero times, the status becomes Success, OnLoadingDone fires and the container receives true. With the new check the status becomes Failed, the container receives false, OnLoadingDone stays silent, and ClearCache is not called. With 1 entry the check is passed and the file continues into the same loop as before.

The false success matters beyond this class. RexReferenceLoader attaches SaveProjectList to OnLoadingDone, so an empty file currently triggers that handler as if it had loaded. UIModelsPerReferenceEntry binds a toggle to IsRendererEnabled, and for an empty file such a toggle would have nothing to switch. The bounds are suspect too: with no objects, loadedObjects.Bounds is probably a default box at the origin, which could skew whatever the container computes from it.

I treat both situations as conversion failures and do not invent a further status. The enum already has a value for a file that cannot be shown, and callers that check IsLoadedSuccessfully get the right answer without learning anything new. A separate state for empty files would force every reader of the status to decide what to do with it, for no practical gain. The existing toast texts also fit well enough, so no new localized strings are needed.

The cache is the part that needs care. The present failure branch clears the entire project file cache when the failing data came from it, not just the one entry. That is heavy but sensible for data that cannot be read, because otherwise the same bad bytes would probably be served again on the next attempt. An empty cached body belongs in that group, so it passes fileInCache along exactly as a failed conversion does.

A file that converts properly but holds no objects is different. Its cached bytes are fine, and downloading them again would give the same empty result. If I reused fileInCache there, every load of such a file from the cache would throw away all the other cached files, and someone working offline would lose them for nothing. So that case always passes false, which selects the plain conversion error and leaves the cache alone.

With three callers needing the same ending, I move the toast, the optional cache clearing, the Failed status and the report into HandleConversionFailure. Copying that block twice more would make it easy for one copy to miss the report, and the container probably waits for a report from each file before it shows them. The parameter is called discardCache, not fileInCache, because it states what should happen and not merely where the bytes came from. The log messages and toasts in both branches stay as they are.

I place the object check before the loop, next to the success check, so that an empty result returns before anything has been parented or recorded. That leaves nothing to undo. Any() comes from System.Linq, which the file already imports, and it only asks for a first element. It does assume that AllGameObjects is a generic sequence, which the typed foreach over it strongly suggests.

I considered testing for mesh renderers and not for objects, since an object without one may be invisible. That would be too strict. A converted object might draw itself through some other kind of component, and rejecting it would turn a file that works today into a failure. Having no objects at all is the one case where I can be certain that there is nothing to show, so I draw the line there.

One edge remains with a fresh download that is empty. fileInCache is recorded before the request starts, so it is false in that case and the cache is kept. If the request layer stores the empty body anyway, the next load finds it cached, fails the same check and clears the cache, after which another load can fetch the file again. That recovery is acceptable, and it follows the rule that already applies to fresh data that does not convert.

The comments have to follow the behaviour. The header says which paths report, so it should say that empty data and empty results count as conversion failures. The OnLoadingDone summary explains only why the event is never null; subscribers also need to know that empty files do not raise it. The remark on fileInCache speaks only of a conversion failure and should cover missing data as well. The status properties gain short summaries, so the meaning of success is written down where callers read it.

Tests should pin down the report count as well as the status. For null data and for a zero-length array I would assert no converter call, Failed, and exactly one OnFileLoadingDone with false, with the cache cleared only when the file was cached beforehand. For a successful conversion with no objects I would assert the same single report, no OnLoadingDone, and an untouched cache even for a cached file. A conversion with one object should still raise OnLoadingDone and report true.

@@ -1,7 +1,9 @@
 /*
  * Downloads one project file, converts the data into GameObjects parented under itself, and
  * reports success or failure to its FileTransformationContainer. Each of the download-error,
- * conversion-failure and success paths makes exactly one report. A successfully loaded file is
+ * conversion-failure and success paths makes exactly one report. Missing or empty data and a
+ * conversion that yields no objects count as conversion failures, so a file is only successful
+ * when it has put something into the scene. A successfully loaded file is
  * hidden straight away, and the container shows all files together once every file has reported.
  * Changing IsRendererEnabled toggles the tracked mesh renderers and makes the container recompute
  * its bounds. An AR scene reset cancels the pending download and all conversions.
@@ -26,6 +28,8 @@
 
     public delegate void OnLoadingDoneDelegate(RexProjectFileObject rexProjectFileObject);
     /// <summary>
+    /// Raised when the file has loaded successfully and has placed at least one object in the scene.
+    /// Failed files do not raise it, and neither do files that turn out to contain no objects.
     /// Initialized with an empty delegate, so it is never null even with no subscribers.
     /// </summary>
     public event OnLoadingDoneDelegate OnLoadingDone = delegate { };
@@ -38,7 +42,14 @@
     private bool boundsInitialized = false;
     private RexWebRequest webRequest;
 
+    /// <summary>
+    /// Failed covers files that could not be downloaded or converted as well as files without any
+    /// data or objects.
+    /// </summary>
     public ProjectFileLoadingStatus ProjectFileStatus { get; private set; }
+    /// <summary>
+    /// True only if the file has placed at least one object in the scene.
+    /// </summary>
     public bool IsLoadedSuccessfully { get { return ProjectFileStatus == ProjectFileLoadingStatus.Success; } }
 
     public bool IsRendererEnabled
@@ -92,8 +103,9 @@
 
         DownloadProgressIndicator.Instance.DownloadStarted(projectFileObject: this);
 
-        // Recorded before downloading so a conversion failure can tell cached data from freshly
-        // downloaded data.
+        // Recorded before downloading so that missing data or a conversion failure can tell cached
+        // data from freshly downloaded data. Only unusable cached data is a reason to clear the
+        // cache.
         bool fileInCache = WebApiConnection.RexApi.ProjectFileCache.IsFileCached(ProjectFile.Links.FileDownload.Href);
         webRequest = WebApiConnection.RexApi.DownloadFile(ProjectFile.Links.FileDownload.Href,
         (rexWebRequest, data) =>
@@ -119,27 +131,29 @@
                 return;
             }
             
+            // An OK response does not guarantee a body. Without any bytes there is nothing to
+            // convert, so the file is treated like data that fails to convert.
+            if (data == null || data.Length == 0)
+            {
+                Debug.Log("REX file contains no data");
+                HandleConversionFailure(discardCache: fileInCache);
+                return;
+            }
+
             RexConverter.Instance.ConvertFromRex(data, delegate (bool success, LoadedObjects loadedObjects)
             {
                 if (success == false)
                 {
-                    if (fileInCache)
-                    {
-                        Debug.Log("Failed to convert cached REX file, deleting project file cache");
-                        Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.FailedToConvertCachedRexFile);
-
-                        // Cached data that fails to convert clears the entire project file cache,
-                        // not only this file's entry.
-                        WebApiConnection.RexApi.ProjectFileCache.ClearCache();
-                    }
-                    else
-                    {
-                        Debug.Log("Failed to convert REX file");
-                        Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.FailedToConvertRexFile);
-                    }
-
-                    ProjectFileStatus = ProjectFileLoadingStatus.Failed;
-                    FileTransformationContainer.OnFileLoadingDone(false, this);
+                    HandleConversionFailure(discardCache: fileInCache);
+                    return;
+                }
+
+                if (!loadedObjects.AllGameObjects.Any())
+                {
+                    // The data itself was readable and a new download would be just as empty, so
+                    // the cached files are kept.
+                    Debug.Log("REX file contains no objects");
+                    HandleConversionFailure(discardCache: false);
                     return;
                 }
 
@@ -163,6 +177,8 @@
                 // by hiding skips this file; it reappears when the container re-enables all files.
                 FileBounds = loadedObjects.Bounds;
                 ProjectFileStatus = ProjectFileLoadingStatus.Success;
+                // Only a file that has placed at least one object gets this far, so subscribers
+                // are never told about an empty one.
                 OnLoadingDone?.Invoke(this);
                 IsRendererEnabled = false;
                 FileTransformationContainer.OnFileLoadingDone(true, this);
@@ -174,6 +190,34 @@
         });
     }
 
+    /// <summary>
+    /// Shows the conversion error, marks this file as failed and reports it once to the container.
+    /// </summary>
+    /// <param name="discardCache">
+    /// True if the data came from the cache and is unusable. Must be false for data that could be
+    /// read, because the other cached files are lost as well.
+    /// </param>
+    private void HandleConversionFailure(bool discardCache)
+    {
+        if (discardCache)
+        {
+            Debug.Log("Failed to convert cached REX file, deleting project file cache");
+            Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.FailedToConvertCachedRexFile);
+
+            // Unusable cached data clears the entire project file cache, not only this file's
+            // entry.
+            WebApiConnection.RexApi.ProjectFileCache.ClearCache();
+        }
+        else
+        {
+            Debug.Log("Failed to convert REX file");
+            Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.FailedToConvertRexFile);
+        }
+
+        ProjectFileStatus = ProjectFileLoadingStatus.Failed;
+        FileTransformationContainer.OnFileLoadingDone(false, this);
+    }
+
     #endregion
 
     private void OnARSceneReset()
